The external-movement routine decides the seção/subseção only from the process number, and any foro it does not know is sent to Americana without a word. A caller who knows the right unit has no way to say so, and the movement is saved against the wrong one. Let callers optionally state the seção/subseção by its text. A stated one must be honoured exactly or the run must end with an error that names it, before anything is saved; it must never be swapped for another. Calls that state nothing keep today's behaviour.

The routine chooses the seção/subseção in one expression: it looks the foro up in `secoesPorForo` and, when there is no entry, uses 'Subseção Judiciária de Americana'. The foro is the last four-digit group of the process number. That is fine for the few units in the table, but for every other foro the answer is a guess, and nothing in the result tells the caller that a guess was made.

There is a second fallback behind the first. If `selectSectionOption` finds nothing and the wanted text is the Americana one, the code assigns '175' to the select directly. For a derived value that is a reasonable last resort. For a value somebody asked for on purpose it would be wrong, because it writes a fixed code without checking that the option is there.

Take a process ending in 4.03.6105. The foro is 6105, the table has no such key, so the present expression gives 'Subseção Judiciária de Americana' and the form is filled with that unit. A caller who knows that the unit is 'Subseção Judiciária de Campinas' cannot pass it in: the signature ends at `prazoDias`, and nothing before it carries a seção.

I could add 6105 and others to the table, and that may be worth doing separately. It doesn't solve this, though. A table only covers the foros somebody remembered, and the unit that should receive a movement is not always the one the number suggests. I could also make an unknown foro an error, but that would break calls that rely on the Americana default today. An optional text from the caller covers the need and leaves the default alone.

So I add a trailing optional parameter, `secaoSubsecaoTexto`, empty by default. One of the existing calls passes five arguments and the other passes seven, ending with the prazo; both are positional, so a new last parameter leaves them compiling with the same meaning. Neither states a seção yet. Carrying one through the request objects is a later step for whoever needs it.

I take a text rather than an option value because the table already speaks in texts, and a text can be read in an error message. The value goes into the script through `JsonSerializer.Serialize`, like `processo` and `sentido` beside it, so accents and quotes are escaped the same way. In the script it is trimmed, and a null or blank argument counts as not stated.

The matching needs more care than the derived path. I could hand the stated text to `selectSectionOption` and be done, but its caller silently tolerates a miss, and the presence check next to it accepts any option that contains the same words. For a stated unit I want a narrower rule: an option whose normalised text is equal wins, otherwise exactly one option may contain the stated text. Anything else is an error.

The ambiguous case is easy to imagine. Suppose the caller states 'Subseção Judiciária de SP' and the list holds 'Subseção Judiciária de SP (Varas Criminais)' and another SP unit with a different suffix. Taking the first would be the same kind of silent guess I am trying to remove. Under the new rule both contain the text, neither equals it, and the run stops with 'corresponde a mais de uma opção' and the available options. With only the Varas Criminais option in the list, the short text is accepted.

An odd input such as '--' is not blank after trimming, but probably normalises to nothing, since the normaliser is a loose one. An empty string is contained in every option and equals a placeholder with no text, so the finder returns no match at all when the normalised request is empty. That turns into the ordinary not-found error instead of selecting a blank entry.

I keep the stated value in `secaoSubsecao` as well, ahead of the table lookup. The code that follows uses that variable to see whether the target is in the list, and probably reloads the list when it is not. A stated unit should get that help too. After it, the new selection polls for up to five seconds and queries the select again each time, so a rebuilt element does not leave me holding a stale reference.

If the select never appears, the present code skips the whole block. That stays as it is for derived values, because some forms may not ask for the field. With a stated unit, skipping would save a movement that ignores the request, so that case now throws and names the text that could not be selected.

Selecting once is not quite enough either. Just before saving, the code already refuses to go on if the tipo did not stay as requested, which tells me that the page can change a select after it is set. I add the same kind of guard for the stated unit: the single option that matches must be the one currently selected, otherwise the message says what was requested and what the page kept. It sits ahead of the save click, so an error here leaves nothing saved.

For the 6105 process, stating 'Subseção Judiciária de Campinas' now selects that option if it is in the list, and ends in an error listing the options if it is not. Stating nothing still gives Americana, with the '175' assignment behind it. Stating Americana explicitly when the list lacks it gives an error rather than '175', which is one place where the two routes treat the same text differently, and I want that difference.

Tests should pin down the generated text first: with no seção argument the script holds an empty literal and no leftover token, and with one it holds the escaped text. The builder is private, so I still have to check how the test project reaches it. The behaviour itself is better tested by running the script against a small page: an equal match beside a longer option, a single partial match, two partial matches, a missing option, a missing select, and a select that changes before saving. The header and the summary also say that the unit comes from the process number, so both need to mention the stated one. What remains to be checked is whether the code that runs the script allows enough total time for the extra five seconds in the failing case.

@@ -1,8 +1,9 @@
 /*
  * Builds a JavaScript routine that fills in and submits the ePol external-movement form in the
  * loaded page. It opens the case menu and clicks the isAutomatico toggle. It then sets sentido,
- * processo, UF SP, destinatário, tipo, the optional prazo and the seção/subseção derived from the
- * process number, and finally the termo de remessa when one is requested. Most steps poll the DOM
+ * processo, UF SP, destinatário, tipo, the optional prazo and the seção/subseção, either the one
+ * the caller states or the one derived from the process number, and finally the termo de remessa
+ * when one is requested. Most steps poll the DOM
  * with timeouts and push changes to AngularJS through DOM events and scope calls. Before saving,
  * the tipo is re-selected until it holds for 1.2 s, and after confirming, the script waits up to
  * 45 s for a visible success notice.
@@ -33,7 +34,10 @@
     /// subseção: its last ".dddd" group is the foro, so 1234567-89.2024.4.03.6143 gives 6143, which
     /// maps to Limeira, and an unmapped foro falls back to Americana. sentido is compared with
     /// option text that normalize has uppercased and stripped of accents, so it only matches when
-    /// written that way. A prazoDias of 0 or less skips the prazo field.
+    /// written that way. A prazoDias of 0 or less skips the prazo field. A non-blank
+    /// secaoSubsecaoTexto takes the place of the foro lookup and of its Americana fallback: it
+    /// must equal an option's text or be contained in exactly one, ignoring accents, case and
+    /// punctuation. Otherwise the script ends in an "erro: " string before saving.
     /// </summary>
     private static string BuildExecutarMovimentacaoEpolScript(
         string tipoMovimentacao,
@@ -42,7 +46,8 @@
         string termoRemessaTexto,
         string processo,
         string sentido = "SAIDA",
-        int prazoDias = 0)
+        int prazoDias = 0,
+        string secaoSubsecaoTexto = "")
     {
         // The raw literal leaves JavaScript braces and backticks untouched, so values enter only
         // through the Replace chain. JsonSerializer turns each string into a quoted, escaped JS
@@ -534,7 +539,51 @@
     inputPrazo.dispatchEvent(new Event('change', { bubbles: true }));
   }
 
-  // Passo 6: Seção/Subseção - escolhe pela origem do processo.
+  // Seção/subseção pedida por quem chama; vazia quando deve ser deduzida do processo.
+  const secaoPedida = (__SECAO__ || '').trim();
+
+  // Texto igual tem preferência; sem ele, valem as opções que contêm o texto pedido.
+  const findRequestedSection = select => {
+    const requestedText = normalizeForLooseMatch(secaoPedida);
+    if (!requestedText) return [];
+
+    const candidates = [...(select?.options || [])].map(option => ({
+      option,
+      text: normalizeForLooseMatch(option.textContent)
+    }));
+    const exact = candidates.filter(item => item.text === requestedText);
+    const matches = exact.length > 0
+      ? exact
+      : candidates.filter(item => item.text.includes(requestedText));
+    return matches.map(item => item.option);
+  };
+
+  const selectRequestedSection = async (timeout = 5000) => {
+    const currentSelect = () => document.querySelector('#jurisdicao-movimentacao');
+    const option = await waitForElement(() => {
+      const matches = findRequestedSection(currentSelect());
+      return matches.length === 1 ? matches[0] : null;
+    }, timeout);
+
+    if (!option) {
+      const available = [...(currentSelect()?.options || [])]
+        .map(item => item.textContent.trim())
+        .filter(Boolean)
+        .join(' | ') || '(nenhuma)';
+      const motivo = findRequestedSection(currentSelect()).length > 1
+        ? 'corresponde a mais de uma opção'
+        : 'não encontrada';
+      throw new Error(`Seção/subseção "${secaoPedida}" ${motivo}. Opções disponíveis: ${available}`);
+    }
+
+    const select = option.closest('select');
+    option.selected = true;
+    select.value = option.value;
+    notifyAngularSelect(select);
+    return option;
+  };
+
+  // Passo 6: Seção/Subseção - usa a pedida ou, sem pedido, escolhe pela origem do processo.
   const selectSecao = await waitForElement(() => document.querySelector('#jurisdicao-movimentacao'), 15000);
   if (selectSecao) {
     await waitForOptions(selectSecao, 2, 15000);
@@ -548,7 +597,7 @@
       '6143': 'Subseção Judiciária de Limeira',
       '6181': 'Subseção Judiciária de SP (Varas Criminais)'
     };
-    const secaoSubsecao = secoesPorForo[foro] || 'Subseção Judiciária de Americana';
+    const secaoSubsecao = secaoPedida || secoesPorForo[foro] || 'Subseção Judiciária de Americana';
 
     const checkTargetPresent = (select, target) => {
       const targetText = normalizeForLooseMatch(target);
@@ -582,11 +631,17 @@
       await waitForOptions(selectSecao, 2, 10000);
     }
 
-    const selectedSecao = selectSectionOption(selectSecao, secaoSubsecao);
-    if (!selectedSecao && secaoSubsecao === 'Subseção Judiciária de Americana') {
-      selectSecao.value = '175';
-      notifyAngularSelect(selectSecao);
-    }
+    if (secaoPedida) {
+      await selectRequestedSection();
+    } else {
+      const selectedSecao = selectSectionOption(selectSecao, secaoSubsecao);
+      if (!selectedSecao && secaoSubsecao === 'Subseção Judiciária de Americana') {
+        selectSecao.value = '175';
+        notifyAngularSelect(selectSecao);
+      }
+    }
+  } else if (secaoPedida) {
+    throw new Error(`Campo Seção/Subseção não encontrado. Não foi possível selecionar "${secaoPedida}".`);
   }
 
   // Passo 7: Termo de remessa - por último, pois o ePol cria este select condicionalmente.
@@ -622,6 +677,19 @@
       `mas o ePol manteve "${atual}".`);
   }
 
+  // A seção/subseção pedida também precisa continuar selecionada até o momento de salvar.
+  if (secaoPedida) {
+    const selectSecaoFinal = document.querySelector('#jurisdicao-movimentacao');
+    const secaoAtual = selectSecaoFinal?.options?.[selectSecaoFinal.selectedIndex] || null;
+    const secoesPedidas = findRequestedSection(selectSecaoFinal);
+    if (secoesPedidas.length !== 1 || secoesPedidas[0] !== secaoAtual) {
+      const atual = secaoAtual?.textContent?.trim() || '(nenhuma)';
+      throw new Error(
+        `Movimentação externa bloqueada: solicitada a seção/subseção "${secaoPedida}", ` +
+        `mas o ePol manteve "${atual}".`);
+    }
+  }
+
   const clickElement = el => {
     if (!el) return false;
     try {
@@ -742,6 +810,7 @@
             .Replace("__TERMO_TEXTO__", JsonSerializer.Serialize(termoRemessaTexto))
             .Replace("__PROCESSO__", JsonSerializer.Serialize(processo))
             .Replace("__SENTIDO__", JsonSerializer.Serialize(sentido))
+            .Replace("__SECAO__", JsonSerializer.Serialize(secaoSubsecaoTexto))
             .Replace("__PRAZO__", prazoDias.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 }
